AnnouncementExternalInvocationBusinessTransaction has four private OBSALIN methods whose bodies are identical except for the operation value they send. The company code, the responsible user and the final false argument are therefore repeated four times, and any change to how an announcement is sent has to be made four times without a slip. Sending should be described in a single place, with the operation as the only thing that varies. Behaviour must stay exactly as it is: the same operation names are accepted, the same data is sent, and unmatched names still send nothing.

Each case in the switch calls a method of its own: OBSALINNovoActo, OBSALINContinuarActo, OBSALINRectificacaoActo or OBSALINGetAnuncio. All four receive the same Input.AnnouncementXMLParams and all four return a bool. The method name is the only thing that tells the cases apart at the call site.

Inside those methods the duplication is complete apart from one token. Each sets result to false, stores an OBSALINOperationEnum value in a local, creates a ClientDispatcher, calls SendToOBSALIN and returns the result. The company code and responsible user come from BusinessTransaction.CurrentContext every time, and the last argument is always false. The summary above the first method even says that the four differ only in the operation enum value, which is a good sign that the operation should be a parameter.

The cost lies in maintenance, since nothing is sent wrongly today. The choice of CurrentContext over this transaction's session info is deliberate enough to be documented, yet it is spelled out in four long calls. If someone changes the source of the user in three of them and misses the fourth, the code still compiles and one operation quietly goes out under a different identity. A single call rules out that kind of drift.

I will use one private method, SendAnnouncement, which takes the operation and the XML. Each case then passes its own enum member, so the case "ContinuarActo" visibly selects CommunicationsHelper.OBSALINOperationEnum.ContinuarActo. The pairing between the text in the XML and the enum value can be read directly in the switch, without jumping to another method to confirm it.

The obvious further step is to drop the switch and convert the element text with Enum.Parse. I decide against it because it would change which inputs are accepted. Enum.Parse also takes numeric text, it tolerates surrounding whitespace, and it throws for a name it does not know. The switch matches the text exactly, and an unknown name sends nothing and leaves Result at "False". The enum may also have members that this transaction is not meant to forward, which would have to be checked first. Keeping the four explicit cases avoids all of that.

Two inputs show that the outcome holds. With the operation text ContinuarActo, the present code enters OBSALINContinuarActo and calls SendToOBSALIN with the ContinuarActo value, the context's company code and user, the unchanged XML and false. The new code calls SendAnnouncement with that same enum value and reaches SendToOBSALIN with the same five arguments in the same order. With the text continuaracto, in lower case, no label matches in either version, so no dispatcher is created and Result ends as "False".

The order of work inside the send also stays the same. The ClientDispatcher is still created first, and LoginCompanyCode and ResponsibleUser are still read from CurrentContext afterwards, while the arguments are evaluated. If the constructor or the context access throws, the exception leaves at the same point as before. A new dispatcher is still created for every send. I do not want to turn it into a shared field, because whether it is safe to reuse is a separate question.

The two locals that the old methods carried add nothing once the operation is a parameter. The initial false in result was always overwritten by the dispatcher's return value, so returning that value directly is equivalent. I also put the arguments of SendToOBSALIN on separate lines, because the fully qualified context names make the single-line form very hard to read. The remark about the last argument stays next to the call.

The summary comment has to change, since it speaks of four methods that no longer exist. What matters in it is the warning that the company and user belong to the current context and not to this transaction's session info, so I keep that in the new text. The old methods are private, so no other class can call them by name in ordinary code. One small difference remains for whoever debugs a failure: a stack trace will show SendAnnouncement where it used to show a method named after the operation, and the calling case has to be found from the frame above it.

A test should pin the mapping, because a wrong enum member in one case is the only realistic mistake here and the compiler would accept it. For each of NovoActo, ContinuarActo, RectificacaoActo and GetAnuncio, it should check that the matching enum value reaches SendToOBSALIN together with the XML exactly as it was supplied. One more check should cover an unmatched name, which sends nothing. Since the dispatcher is constructed inside the method, such a test probably needs a stand-in for the receiving end, and I will not add a seam for that here.

@@ -83,16 +83,16 @@
           // The case labels must match the OBSALINOperationEnum element text exactly, including case
           // and with no surrounding whitespace.
           case "NovoActo":
-            result = OBSALINNovoActo(Input.AnnouncementXMLParams);
+            result = SendAnnouncement(CommunicationsHelper.OBSALINOperationEnum.NovoActo, Input.AnnouncementXMLParams);
             break;
           case "ContinuarActo":
-            result = OBSALINContinuarActo(Input.AnnouncementXMLParams);
+            result = SendAnnouncement(CommunicationsHelper.OBSALINOperationEnum.ContinuarActo, Input.AnnouncementXMLParams);
             break;
           case "RectificacaoActo":
-            result = OBSALINRectificacaoActo(Input.AnnouncementXMLParams);
+            result = SendAnnouncement(CommunicationsHelper.OBSALINOperationEnum.RectificacaoActo, Input.AnnouncementXMLParams);
             break;
           case "GetAnuncio":
-            result = OBSALINGetAnuncio(Input.AnnouncementXMLParams);
+            result = SendAnnouncement(CommunicationsHelper.OBSALINOperationEnum.GetAnuncio, Input.AnnouncementXMLParams);
             // An operation name with no matching case sends nothing, and Result stays "False".
             break;
         }
@@ -106,45 +106,22 @@
       }
     }
     /// <summary>
-    /// The four OBSALIN methods differ only in the operation enum value. Each sends with the company
-    /// and responsible user of the current business-transaction context, not those of this
-    /// transaction's session info.
+    /// Sends the XML through the dispatcher under the given operation and returns the dispatcher's
+    /// result. It sends with the company and responsible user of the current business-transaction
+    /// context, not those of this transaction's session info.
     /// </summary>
-    private bool OBSALINNovoActo(string xmlData)
+    /// <param name="operation">The operation to send the XML under.</param>
+    /// <param name="xmlData">The XML to send, passed on unchanged.</param>
+    private bool SendAnnouncement(CommunicationsHelper.OBSALINOperationEnum operation, string xmlData)
     {
-      bool result = false;
-      CommunicationsHelper.OBSALINOperationEnum operation = CommunicationsHelper.OBSALINOperationEnum.NovoActo;
       ClientDispatcher dispatcher = new ClientDispatcher();
       // The last argument is always false in every dispatcher call in these files.
-      result = dispatcher.SendToOBSALIN(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser, operation, xmlData, false);
-      return result;
-    }
-
-    private bool OBSALINContinuarActo(string xmlData)
-    {
-      bool result = false;
-      CommunicationsHelper.OBSALINOperationEnum operation = CommunicationsHelper.OBSALINOperationEnum.ContinuarActo;
-      ClientDispatcher dispatcher = new ClientDispatcher();
-      result = dispatcher.SendToOBSALIN(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser, operation, xmlData, false);
-      return result;
-    }
-
-    private bool OBSALINRectificacaoActo(string xmlData)
-    {
-      bool result = false;
-      CommunicationsHelper.OBSALINOperationEnum operation = CommunicationsHelper.OBSALINOperationEnum.RectificacaoActo;
-      ClientDispatcher dispatcher = new ClientDispatcher();
-      result = dispatcher.SendToOBSALIN(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser, operation, xmlData, false);
-      return result;
-    }
-
-    private bool OBSALINGetAnuncio(string xmlData)
-    {
-      bool result = false;
-      CommunicationsHelper.OBSALINOperationEnum operation = CommunicationsHelper.OBSALINOperationEnum.GetAnuncio;
-      ClientDispatcher dispatcher = new ClientDispatcher();
-      result = dispatcher.SendToOBSALIN(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode, Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser, operation, xmlData, false);
-      return result;
+      return dispatcher.SendToOBSALIN(
+        Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.LoginCompanyCode,
+        Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.ResponsibleUser,
+        operation,
+        xmlData,
+        false);
     }
 
     #endregion Methods
